The credits screen gives the player no control. The text always crawls upward at one fixed pace. Anyone who wants to reach the end, or read a line they just missed, can only wait for the loop to come round again.

The pace is also not really fixed. It depends on how frame times add up, because leftover time is thrown away.

The screen should scroll at a steady speed that is the same whatever the frame rate. Holding A should speed the credits up. Holding up on the D-pad or left stick should scroll them back. B or Back should still fade out and leave as today.

Right now the scrolling works by counting. `cumElapsed` adds up `gameTime.ElapsedGameTime.Milliseconds`. Once the total goes past 50, the counter resets to zero and `pos.Y` drops by 2. When the image has passed above the top edge, `pos.Y <= -Credits.Height`, it jumps back to 720. The only input the screen reads is a press of B or Back, which starts the fade. Nothing lets the player change speed or direction.

This counting has two faults. `Milliseconds` is the whole-millisecond part of the frame time, so a 60 Hz frame of about 16.67 ms counts as 16. And every time the counter resets, whatever went past 50 is thrown away.

Here is how that plays out. At 60 Hz the counter reads 16, 32, 48, then 64, so the image moves 2 pixels every four frames. That is 2 pixels per 66.7 ms, about 30 pixels a second. At 20 ms frames it reads 20, 40, 60, which is 2 pixels per 60 ms, about 33 pixels a second. At 51 ms frames it moves on every frame, about 39 pixels a second. The speed is always 2 pixels per step; only how often a step comes varies.

Adding a fast-forward on top of that counter would only multiply the unevenness. So I want to rework the scroll into a speed in pixels per second, multiplied by `ElapsedGameTime.TotalSeconds` each frame. `pos` is already a `Vector2`, so fractional positions cost nothing, and `SpriteBatch.Draw` takes the float position directly.

I set the normal speed to 30 pixels a second, which is what a 60 Hz game sees today. At 60 Hz a frame of 0.016667 s then moves the image 0.5 pixels, so the look on screen stays the same while other frame rates stop drifting. Holding A multiplies the speed by 4, giving 120 pixels a second. Holding up scrolls back at 60 pixels a second.

The input is held, not tapped, so I read it through `GamePad.GetState(PlayerIndex.One)`. It comes from the XNA input namespace the file already imports. `ScreenManager.inputManager.GPPressed` is probably an edge check, true only on the frame a button goes down, so it would not suit a held button. It stays in charge of the B and Back presses as now. For "up" I take either `DPadUp` or the left stick's Y above 0.5. The threshold keeps a slightly resting stick from reversing the credits.

Once the fade has started, the helper ignores input and returns the normal speed. The player has already chosen to leave, and the image should not lurch while it fades.

Scrolling back brings a new edge case. The image can now move down past the bottom, so the wrap has to work both ways. If `pos.Y` goes past 720, I move it up by one full cycle of `720 + Credits.Height`. Then the image comes back in from the top with its bottom edge at y 0.

I keep the same cycle length for the downward wrap and add it instead of assigning 720. When `pos.Y` lands exactly on `-Credits.Height`, adding `720 + Credits.Height` gives exactly 720, the same value the code assigns today. If it overshoots slightly, the extra distance is kept rather than lost. I use `while` loops rather than single `if` checks, because a long stall can hand in one big elapsed time. With `TotalSeconds` the step can now be large, and a single wrap might not bring the position back into range. The cycle length is always positive, so the loops always end.

The fade does not change: it still drains `OpacityPercent` in proportion to elapsed time and calls `GoPrevious` at zero. `Draw` is untouched. `cumElapsed` is private and used only by the scroll, so it goes; the helper takes its place.

The main menu still builds the screen with `new CreditScreen()` and calls `Initialize()`. Tests still reach it through `Active<CreditScreen>()`. The public surface stays as it is: `ShowMilliseconds`, `Initialize`, `Update` and `Draw` all keep their signatures. The summary comment at the top describes the scroll and the controls, so it needs the new behaviour: the held A and up controls and the frame-rate independent pace.

For tests, the things worth pinning are:
- With no input, one second of updates moves `pos.Y` by 30 whatever the frame length. Sixty frames of 1/60 s and thirty frames of 1/30 s should both end at 690 from a start at 720.
- Crossing `-Credits.Height` moves the image down by exactly `720 + Credits.Height`.
- A step that carries it past 720 moves it up by the same amount.
- Once fading has begun, held buttons no longer change the speed.

The gamepad itself is hard to fake in a unit test. So the wrap and time-step checks carry most of the weight, and the button mapping is best checked by hand on the device.

@@ -1,7 +1,9 @@
 /*
- * Shows a credits image that scrolls upward in a loop until B or Back is pressed, then fades it
- * out and returns to the previous screen. Update drives both the scrolling and the fade, and Draw
- * turns the opacity percentage into the image's alpha.
+ * Shows a credits image that scrolls upward in a loop at a steady speed that does not depend on
+ * the frame rate. Holding A scrolls faster, and holding up on the D-pad or left stick scrolls the
+ * credits back down. When B or Back is pressed it fades the image out and returns to the previous
+ * screen. Update drives both the scrolling and the fade, and Draw turns the opacity percentage
+ * into the image's alpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,12 @@
 
         Vector2 pos = new Vector2(128, 720);
 
+        // Scroll speeds in pixels per second; positive values move the image up. The normal speed
+        // is about 2 pixels every four frames at 60 Hz.
+        const float ScrollPixelsPerSecond = 30;
+        const float FastScrollMultiplier = 4;
+        const float RewindPixelsPerSecond = -60;
+
         public void Initialize()
         {
             ContentManager cm = ScreenManager.game.Content;
@@ -37,23 +45,38 @@
             showmilliseconds = 5000;
         }
 
-        int cumElapsed = 0;
+        // Picks the scroll speed from the first gamepad. Up on the D-pad or left stick scrolls
+        // back, holding A scrolls forward faster, otherwise the credits move at the normal speed.
+        // Once the fade has started the input is ignored.
+        float CurrentScrollSpeed()
+        {
+            if (Fading)
+                return ScrollPixelsPerSecond;
+
+            GamePadState state = GamePad.GetState(PlayerIndex.One);
+            if (state.IsButtonDown(Buttons.DPadUp) || state.ThumbSticks.Left.Y > 0.5f)
+                return RewindPixelsPerSecond;
+            if (state.IsButtonDown(Buttons.A))
+                return ScrollPixelsPerSecond * FastScrollMultiplier;
+            return ScrollPixelsPerSecond;
+        }
 
         public override void Update(GameTime gameTime)
         {
             Player.Update(gameTime);
 
-            cumElapsed += gameTime.ElapsedGameTime.Milliseconds;
-            // Moves 2 pixels each time more than 50 ms have built up; any time beyond that is
-            // dropped when the counter resets.
-            if (cumElapsed > 50)
-            {
-                cumElapsed = 0;
-                pos.Y -= 2;
-                // Once the whole image has passed above the top edge, it starts again at y 720.
-                if (pos.Y <= -Credits.Height)
-                    pos.Y = 720;
-            }
+            // Moves by the current speed times the real elapsed time, so the pace is the same at
+            // any frame rate and no time is lost between frames.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            pos.Y -= CurrentScrollSpeed() * seconds;
+            // Once the whole image has passed above the top edge, it starts again at y 720. When
+            // scrolling back past y 720, it comes in again from the top. A whole cycle is added or
+            // taken off so any overshoot is kept, and a long frame can wrap more than once.
+            float cycle = 720 + Credits.Height;
+            while (pos.Y <= -Credits.Height)
+                pos.Y += cycle;
+            while (pos.Y > 720)
+                pos.Y -= cycle;
 
             if (!Fading)
             {
